The two general purpose sizes are only recognised when the bundle type arrives as the exact upper-case underscore name, or already in dotted form. A value such as "GeneralPurpose_8xlarge", "GENERALPURPOSE-8XLARGE" or "General Purpose 8xlarge" means the same bundle, yet it is turned away as unsupported and gets no usage tails.

Please accept these two sizes in any letter case and with an underscore, hyphen, dot, space or nothing between the parts, and treat them like the underscore names. Names that already work must give what they give today, and no other family should become accepted.

The resolver has a small translation step at the top of Resolve for the general purpose sizes. It compares bundleType with "GENERALPURPOSE_4XLARGE" and "GENERALPURPOSE_8XLARGE" using plain equality, and on a match swaps in "GeneralPurpose.4xlarge" or "GeneralPurpose.8xlarge". The comment above it says plainly that the match is exact and case-sensitive, and that the dotted names are what the set and the family table expect. Anything else passes through untouched.

That makes the step far stricter than the code around it. Normalize already trims, removes spaces and upper-cases, so the file clearly means to be tolerant about how a family is written. The gap is the separator: normalising leaves an underscore or hyphen where it is, and the supported entry is "GENERALPURPOSE.8XLARGE" with a dot. A name that misses the exact comparison by one lower-case letter therefore fails the supported check, and the method stops there with a note.

Take "GeneralPurpose_8xlarge". Under the present lines neither comparison matches, so the value stays as it is, normalises to "GENERALPURPOSE_8XLARGE", and is not the dotted entry, so it is rejected. With the new step the same normalised value also misses the set, but then loses its separator and becomes "GENERALPURPOSE8XLARGE", which is a key in a two-entry table. The method carries on with "GeneralPurpose.8xlarge", exactly the string the upper-case underscore name already leads to. "General Purpose 8xlarge" reaches the same key, because Normalize takes the spaces out.

The smallest alternative is to make the two existing comparisons ignore case. That would cover the first example but not the hyphen, the spaces or a padded value, and each further spelling would need another branch. Listing every spelling as its own key has the same weakness. Removing the separators once and looking up a single key per size covers them all, and the table still shows at a glance which names are translated.

I could also strip separators inside Normalize itself, but I don't want that. It would turn the dotted entries' own spelling into something the set does not hold, and it would quietly widen what is accepted for every family. Names such as "POWER_PRO" would then pass the first check, and whether the family resolver understands them is something I would have to check separately. Keeping the stripping in its own helper, with only two possible results, confines the new tolerance to the general purpose sizes.

Compatibility needs one deliberate guard. A caller who passes "GENERALPURPOSE.8XLARGE" today is not translated, and that text goes on through the method as given. If the table were consulted first, its casing would change to "GeneralPurpose.8xlarge", which could show up wherever the method hands the name on. So the helper first asks whether the normalised name is already supported and, if so, returns the input unchanged. Only names that would otherwise miss the set are ever looked up. The two underscore names take that route and end in the same strings as now.

A null or blank bundle type stays safe: Normalize turns null into an empty string, which is neither in the set nor in the table, so the original value comes back and the supported check deals with it as before. An unrelated unsupported name such as "GRAPHICS" also comes back as it was. The signature of Resolve does not move, so the call in AmazonPricingResolver keeps compiling. The file's opening comment describes the order of the steps, so it should mention the translation too.

Tests should pin both sizes in mixed case with an underscore, with a hyphen, with spaces and with no separator, each giving the same tails as the upper-case underscore name for the same operating system, volumes and BYOL flag. Another case should confirm that "GENERALPURPOSE.8XLARGE" keeps its casing, and one that an underscore inside a different family name, "POWER_PRO" for instance, is still refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the usage-type tails, the part after the region prefix, for a classic WorkSpaces bundle.
- * It first checks the bundle against a supported set. It then calls the operating system, bundle
+ * It first turns the accepted spellings of the two general purpose sizes into their dotted names,
+ * then checks the bundle against a supported set. It then calls the operating system, bundle
  * family and storage variant resolvers in that order, stopping at the first failure with a note.
  * Their codes are combined into always-on and auto-stop tails. BYOL bundles use a layout with no
  * hyphen between the OS code and the family code.
@@ -35,6 +36,15 @@
       "GENERALPURPOSE.8XLARGE",
     };
 
+    /// <summary>
+    /// Dotted names of the general purpose sizes, keyed by the normalized name without separators.
+    /// </summary>
+    private static readonly Dictionary<string, string> GeneralPurposeDottedNames = new(StringComparer.Ordinal)
+    {
+      { "GENERALPURPOSE4XLARGE", "GeneralPurpose.4xlarge" },
+      { "GENERALPURPOSE8XLARGE", "GeneralPurpose.8xlarge" },
+    };
+
     public static WorkSpaceHardwareUsageTailResolutionResult Resolve(
       string bundleType,
       string osVersion,
@@ -45,16 +55,9 @@
 
 
 
-      // An exact, case-sensitive match that turns the underscore forms into the dotted names the
-      // set and the family table expect.
-      if (bundleType == "GENERALPURPOSE_4XLARGE")
-      {
-        bundleType = "GeneralPurpose.4xlarge";
-      }
-      else if (bundleType == "GENERALPURPOSE_8XLARGE")
-      {
-        bundleType = "GeneralPurpose.8xlarge";
-      }
+      // Turns the other spellings of the general purpose sizes, such as the underscore forms, into
+      // the dotted names the set and the family table expect.
+      bundleType = ToDottedGeneralPurposeName(bundleType);
 
       WorkSpaceHardwareUsageTailResolutionResult result = new WorkSpaceHardwareUsageTailResolutionResult
       {
@@ -167,5 +170,25 @@
           .Replace(" ", string.Empty)
           .ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Returns the dotted name for a general purpose size written in any case and with any of the
+    /// usual separators. Every other name, and any name already supported, comes back unchanged.
+    /// </summary>
+    private static string ToDottedGeneralPurposeName(string bundleType)
+    {
+      string normalizedBundleType = Normalize(bundleType);
+      if (ClassicBundleTypes.Contains(normalizedBundleType))
+      {
+        return bundleType;
+      }
+
+      string key = normalizedBundleType
+          .Replace("_", string.Empty)
+          .Replace("-", string.Empty)
+          .Replace(".", string.Empty);
+
+      return GeneralPurposeDottedNames.TryGetValue(key, out string dottedName) ? dottedName : bundleType;
+    }
   }
 }
